The hero mission list misreports progress at both ends of the scale. A permanent hero whose activity has gone past the total gets a percentage above 100 instead of the done mark. A hero just short of the total can read 100% with no done mark, and one that has barely started can read 0%. Players need to trust this entry at a glance. The done mark should appear once the total is reached or passed, unfinished heroes should stay below 100%, and started ones should show at least 1%. Other percentages, and when progress is hidden, should stay as they are.

The progress part of the entry is a set of nested branches. A permanent hero with mission data gets the done mark only when iAllCount equals current_activity exactly; any other value goes to the percentage. A permanent hero without mission data, and any hero that is not permanent, gets neither. The visibility rules are sound, but the equality test is too narrow for something that means "finished". Activity above the total is just as finished as activity equal to it, and the present code treats it as still in progress.

Two inputs show the top end. With a total of 120 and activity of 150, the ratio is 1.25, so the entry reads 125% and the done mark is off. With a total of 300 and activity of 299, the ratio is about 0.9967, which rounds to 1 at two decimals, so the entry reads 100%, again without the done mark. The first looks like a bug and the second looks like a missing mark. Under the new lines, 150 of 120 shows the done mark and no percentage, and 299 of 300 shows 99%.

The bottom end has the mirror problem. Activity of 1 out of 300 is about 0.0033, which rounds to 0, so a hero the player has begun looks the same as one never touched. I want any positive activity to show at least 1%, while zero activity still shows 0%. That gives both ends of the scale a firm meaning: 0% means nothing has been done, and anything from 1% to 99% means started but not finished. A full 100% is never printed as text, because that is the done mark's job.

I considered rounding down instead of rounding to nearest, since that also keeps unfinished heroes below 100%. It would shift many middle values, though: 37 of 120 reads 31% today and would become 30%. It would also do nothing for the 1 of 300 case. Keeping the rounding and bounding only the result for positive activity changes exactly the misleading ends and leaves the middle alone, so 37 of 120 still reads 31%. The bounds of 1 and 99 get names beside the fields, because as bare numbers they would look arbitrary.

For the visibility, patching the equality test alone would work, but the branches set the same two objects in four places, and three different situations end up hidden or shown by repetition. I would rather state the conditions once: whether there is progress to show at all, and whether it is complete. The done mark follows the second, and the text is on when there is progress that is not complete. Both objects are still set on every call to OnSetData, which matters if the list hands new data to an entry that showed another hero before, as it probably does. An entry that last showed a done mark cannot keep it for a locked hero.

Mission data can be null, so current_activity may only be read once the hero is known to be permanent and the data is present. The combined condition guards that read, and the fallback of zero is never displayed because the text is hidden in that case. I cast the activity to int so the rounding helper has a plain signature; it is probably an int already, since it is compared directly with iAllCount. The helper returns an int as well, which has a small benefit of its own: the present expression multiplies a rounded double by 100, and a value such as 0.29 times 100 is not exactly 29 in binary, so a clean label depends on how the runtime formats doubles.

A total of zero deserves a thought because it is the denominator. Today zero activity against a zero total counts as equal and shows the done mark, and that stays so. Positive activity against a zero total currently divides by zero in floating point and produces an infinite percentage; with the at-least comparison it counts as done and never reaches the division. Negative activity should not occur, and the bounds apply only to positive activity, so I leave it as it is.

Nothing changes for the code that uses this entry. PanelHeroMission registers the type with its hero grid through SetItemRender, and the class name, its base and the OnSetData override all keep their shape. The lock mark is still driven by the same permanence flag. The header comment and the remark on the total do need new wording, since they describe the old rule for when the percentage and the done mark appear.

A test should pin the boundaries rather than the middle. With a permanent hero and a total of 300, I would check activity of 0, 1, 299, 300 and 301, expecting 0%, 1%, 99%, then the done mark twice with the text hidden. One middle case, 37 of 120 giving 31%, guards the rounding. Finally, a permanent hero without mission data and a hero that is not permanent should both show neither element, including when the same entry showed a done mark just before.

@@ -2,8 +2,9 @@
  * Renders one hero entry in a hero mission list: icon, display name, and a lock mark when the hero
  * item is not permanent. For permanent heroes with mission data it shows either a done mark or a
  * percentage. That percentage is current_activity divided by the hero's total activity from
- * GetHeroMissionsAllActiveNum. In every other case both the percentage and the done mark are
- * hidden.
+ * GetHeroMissionsAllActiveNum; a hero that is started but not finished always reads 1% to 99%. The
+ * done mark replaces the percentage as soon as the total is reached or passed. In every other case
+ * both the percentage and the done mark are hidden.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
     private Image m_imgDone;        //已将完成
     private HeroMissionData _data;
 
+    // Limits of the percentage for a hero that is started but not finished: 0% is kept for no
+    // activity at all, and a full 100% is only ever expressed by the done mark.
+    private const int MIN_STARTED_PERCENT = 1;
+    private const int MAX_UNFINISHED_PERCENT = 99;
+
 
     public override void Awake()
     {
@@ -29,11 +35,22 @@
         m_txtProgress = transform.Find("sliderTxt").gameObject.GetComponent<Text>();
     }
 
+    // Percentage for a hero whose activity is still below the total, as a whole number.
+    // Examples: 37 / 120 shows 31, 1 / 300 shows 1, 299 / 300 shows 99.
+    private static int GetUnfinishedPercent(int iCurrent, int iTotal)
+    {
+        int iPercent = (int)Math.Round((double)((float)iCurrent / iTotal) * 100);
+        // Rounding alone could make a started hero look untouched or an unfinished one look done.
+        if (iCurrent > 0)
+            iPercent = Mathf.Clamp(iPercent, MIN_STARTED_PERCENT, MAX_UNFINISHED_PERCENT);
+        return iPercent;
+    }
+
     protected override void OnSetData(object data)
     {
         _data = data as HeroMissionData;
         // The total activity the hero's missions can give; it is the denominator of the percentage
-        // and the target for the done mark.
+        // and the least activity that earns the done mark.
         int iAllCount = 졶.PlayerMissionData.singleton.GetHeroMissionsAllActiveNum(_data.heroId);
         int heroId = _data.heroId;
         string strIconFileName = _data.hero.Icon;
@@ -49,38 +66,15 @@
         // The lock mark is shown exactly when the hero is not permanent.
         ExtendFuncHelper.TrySetActive(m_imgImgLock.gameObject, !bIsForeverHero);
 
-        if (bIsForeverHero)
-        {
-            if (_data.heroMissionData != null)
-            {
-                // Only an exact match counts as done; any other value, including one above the
-                // total, shows a percentage.
-                if (iAllCount == _data.heroMissionData.current_activity)
-                {
-                    ExtendFuncHelper.TrySetActive(m_txtProgress.gameObject, false);
-                    ExtendFuncHelper.TrySetActive(m_imgDone.gameObject, true);
-                }
-                else
-                {
-                    ExtendFuncHelper.TrySetActive(m_txtProgress.gameObject, true);
-                    ExtendFuncHelper.TrySetActive(m_imgDone.gameObject, false);
-                    // Rounded to two decimals before scaling. Example: 37 / 120 = 0.3083, which
-                    // rounds to 0.31 and shows 31%.
-                    m_txtProgress.text = string.Format("{0}%", Math.Round((double)((float)_data.heroMissionData.current_activity
-                        / iAllCount), 2) * 100);
-                }
-            }
-            else
-            {
-                // A permanent hero without mission data shows neither progress nor the done mark.
-                ExtendFuncHelper.TrySetActive(m_txtProgress.gameObject, false);
-                ExtendFuncHelper.TrySetActive(m_imgDone.gameObject, false);
-            }
-        }
-        else
-        {
-            ExtendFuncHelper.TrySetActive(m_txtProgress.gameObject, false);
-            ExtendFuncHelper.TrySetActive(m_imgDone.gameObject, false);
-        }
+        // Only a permanent hero with mission data shows progress or the done mark.
+        bool bHasProgress = bIsForeverHero && _data.heroMissionData != null;
+        int iCurrent = bHasProgress ? (int)_data.heroMissionData.current_activity : 0;
+        // Activity above the total counts as done too.
+        bool bIsDone = bHasProgress && iCurrent >= iAllCount;
+        bool bIsUnfinished = bHasProgress && !bIsDone;
+        ExtendFuncHelper.TrySetActive(m_txtProgress.gameObject, bIsUnfinished);
+        ExtendFuncHelper.TrySetActive(m_imgDone.gameObject, bIsDone);
+        if (bIsUnfinished)
+            m_txtProgress.text = string.Format("{0}%", GetUnfinishedPercent(iCurrent, iAllCount));
     }
 }
